Only the voice business card test starts its reading side from the bytes a tag would hold. Everything else is checked against objects that were built in memory. A reader never has such an object: it gets plain records parsed from a message. So the type lookup, the handover name tables and the erase record could behave correctly on written objects and still go wrong on records read back, and no test would notice.

The voice card round trip also covers a single card type and plain ASCII names. The tests should cover the reading side of each of these features, and the voice card round trip should also use other card types and names with spaces and accented letters.

The header comment says the file's own point: `OnTag` exists so the reading side starts from serialized bytes rather than from the object that was written. Yet only `VoiceBusinessCardReadsBackTheCardItWrote` uses it. The type check test hands `CheckSpecializedType` a freshly constructed `NdefUriRecord`. The handover test hands its constructor the record it just built. The erase tests measure only the message that was written. On a tag none of these objects exist, only bytes, and a reader gets a plain `NdefRecord` back from `NdefMessage.FromByteArray`.

The type lookup is the clearest case. A reader calls it with a generic record and wants to learn which specialised class to build. Today the Uri cases pass an `NdefUriRecord` that still carries its `Uri` property. If the lookup leaned on that class rather than on the record's type and payload bytes, the tests would stay green and the real use would fail. The vCard case already passes a plain `NdefRecord`, so the method accepts one. I mean to give it both forms of every record.

I turn the four Uri cases into a theory. Its inline data are the voicebc, Spotify, NearSpeak and SMS Uris already in the file, each paired with its expected type, which xUnit accepts as a `typeof` argument. Each case builds the record once and asserts the same expected type twice: once for the record as written and once for `OnTag(written)`. The voicebc-with-true check and the three Spotify/NearSpeak/SMS checks move into this theory unchanged, so no existing assertion is lost, only regrouped.

The remaining fact keeps the flag-dependent part. The vCard record still resolves to `NdefVcardRecord` with the flag false, and now also after `OnTag`. The voicebc Uri with the flag false still stays `NdefUriRecord`, and I add the same expectation for its on-tag form. I infer that when the extension check does not apply, the lookup falls back to the library's own recognition, which probably identifies a Uri record from its bytes. That expectation is what the test name promises, and it pins the fallback path down for records a reader actually holds.

For the handover select record, the payload bytes are fixed and spelled out in hex. The concatenated string decodes to a version byte 0x12, then an alternative carrier record `910204616302013000` whose power state byte is 02, then an error record `5103056572720200000100` with reason 02 and four data bytes. I keep the payload as it is and make the test a theory over a boolean. When it is true the select record is built from `OnTag(record)` instead of `record`. The expected names, "Activating" and "Permanent Memory Constraints", must come out the same either way, because the names index into tables by parsed values and the parsed values come from the same bytes. This restructuring also turns the inline `new NdefRecord(...) { Payload = ... }` argument into a local variable, so the closing `});` becomes `};` on the initializer.

For the erase record, the existing theory shows that 258 and 262 fill the whole serialized message exactly. The refusal theory shows that 259 and 2 throw. Nothing checks that the record a reader gets back still occupies the same space, and that is the property an erase relies on. The record is useful only if what sits on the tag covers it. So I add a theory over the same two sizes that fills, passes the record through `OnTag`, wraps the result in a fresh one-record message, and expects the byte length to equal `tagSize` again. For 262 the written message is 262 bytes. The re-serialized one should be too, since parsing keeps the type, the payload and the short-record decision that depends on payload length.

The method's name promises random data, and that is also unpinned. I add a fact that fills two separate erase records to 262. It asserts their payloads have equal length and then that they differ. `Payload` is already set on records in this file, so reading it is the same property. Two independent random payloads of that size coinciding is not a realistic concern, so the test is not flaky in practice. It would catch an implementation that fills with zeros or a constant pattern.

The voice business card round trip already goes through `OnTag`, but only with card type 5 and the names "Doe" and "Jane". The Uri in the type check, `voicebc:1mN%3A`, shows that the card is escaped into the Uri. So names containing characters that need escaping are the interesting inputs. I make the test a theory over card type, family name and given name. The data are (5, "Doe", "Jane"), (1, "Müller", "Zoë") and (9, "Ann Marie", "Lee"). That covers non-ASCII letters and an embedded space, and different single-digit card types.

Keeping the card type to one digit matters for the prefix check. With the existing inputs the check expects "voicebc:5f". With the new lines it is built as "voicebc:" plus the card type plus "f", so for the second case it expects "voicebc:1f". That matches the "1m" layout visible in the type check Uri. I do not vary the gender, because only `Female` appears in this file and I do not want to rest a test on an enum member I have not seen used.

The expected object array becomes `{ cardType, Female, familyName, givenName }`. `cardType` is an int, so it boxes the same way as the literal 5 did, and the element-wise equality against `read.BusinessCardType` behaves as before. The assignment `BusinessCardType = cardType` compiles because the literal 5 assigned today is an int as well.

The header comment says "The last test passes its record through OnTag". That becomes false once several tests do, so I reword it: wherever a reader is involved the record goes through `OnTag`. The collection behaviour, the `OnTag` helper and all existing sizes, Uris and names stay as they are. The new code calls nothing except members this file already calls in the same way, plus xUnit's `Theory`, `InlineData` and `Assert.NotEqual`.

@@ -1,8 +1,9 @@
 /*
  * Unit checks for the NDEF extension types: erase records sized to fill a tag, the lookup that
  * maps a generic record to a more specialised class, the name tables for handover values, and a
- * voice business card written and then parsed back. The last test passes its record through OnTag,
- * so the reading side starts from serialized bytes rather than from the object that was written.
+ * voice business card written and then parsed back. Wherever a reader is involved the record is
+ * passed through OnTag, so the reading side starts from serialized bytes rather than from the
+ * object that was written.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,30 @@
             Assert.Throws<NdefException>(() => new NdefEraseRecord().FillPayloadWithRandomData(tagSize, true));
         }
 
+        [Theory]
+        [InlineData(258)]
+        [InlineData(262)]
+        public void EraseRecordKeepsItsSizeWhenReadFromTheTag(int tagSize)
+        {
+            var erase = new NdefEraseRecord();
+            erase.FillPayloadWithRandomData(tagSize, true);
+            // A reader gets the record back from bytes; written out again in a one-record message
+            // it must still cover the whole tag.
+            Assert.Equal(tagSize, new NdefMessage { OnTag(erase) }.ToByteArray().Length);
+        }
+
+        [Fact]
+        public void EraseRecordsFilledTwiceCarryDifferentData()
+        {
+            var first = new NdefEraseRecord();
+            var second = new NdefEraseRecord();
+            first.FillPayloadWithRandomData(262, true);
+            second.FillPayloadWithRandomData(262, true);
+            // Both payloads have the same length, so only their content can tell them apart.
+            Assert.Equal(first.Payload.Length, second.Payload.Length);
+            Assert.NotEqual(first.Payload, second.Payload);
+        }
+
         [Fact]
         public void TypeCheckFindsExtensionTypesBeforeTheLibrarys()
         {
@@ -58,54 +83,73 @@
             // A MIME record of this type resolves to the vCard class even with the flag false. The
             // voicebc Uri below resolves to the voice business card class only with the flag true
             // and stays NdefUriRecord otherwise.
+            // Each check is also made on the record as a reader gets it from the tag.
             Assert.Equal(typeof(NdefVcardRecord), NdefExtensionsTypeCheck.CheckSpecializedType(vcard, false));
+            Assert.Equal(typeof(NdefVcardRecord), NdefExtensionsTypeCheck.CheckSpecializedType(OnTag(vcard), false));
             var voice = new NdefUriRecord { Uri = "voicebc:1mN%3A" };
-            Assert.Equal(typeof(NdefVoiceBusinessCardRecord), NdefExtensionsTypeCheck.CheckSpecializedType(voice, true));
             Assert.Equal(typeof(NdefUriRecord), NdefExtensionsTypeCheck.CheckSpecializedType(voice, false));
-            // Spotify, NearSpeak and SMS Uris are each checked, with the flag true, against their
-            // own classes.
-            Assert.Equal(typeof(NdefSpotifyRecord), NdefExtensionsTypeCheck.CheckSpecializedType(new NdefUriRecord { Uri = "spotify:track:6rq" }, true));
-            Assert.Equal(typeof(NdefNearSpeakRecord), NdefExtensionsTypeCheck.CheckSpecializedType(new NdefUriRecord { Uri = "nearspeak:hello" }, true));
-            Assert.Equal(typeof(NdefSmsRecord), NdefExtensionsTypeCheck.CheckSpecializedType(new NdefUriRecord { Uri = "sms:+123" }, true));
+            Assert.Equal(typeof(NdefUriRecord), NdefExtensionsTypeCheck.CheckSpecializedType(OnTag(voice), false));
         }
 
-        [Fact]
-        public void HandoverReasonsAndPowerStatesHaveNames()
+        [Theory]
+        [InlineData("voicebc:1mN%3A", typeof(NdefVoiceBusinessCardRecord))]
+        [InlineData("spotify:track:6rq", typeof(NdefSpotifyRecord))]
+        [InlineData("nearspeak:hello", typeof(NdefNearSpeakRecord))]
+        [InlineData("sms:+123", typeof(NdefSmsRecord))]
+        public void TypeCheckResolvesUrisWrittenAndReadBack(string uri, Type expected)
+        {
+            // With the flag true, each Uri resolves to its own class both as the object that was
+            // written and as the plain record a reader parses from the tag.
+            var written = new NdefUriRecord { Uri = uri };
+            Assert.Equal(expected, NdefExtensionsTypeCheck.CheckSpecializedType(written, true));
+            Assert.Equal(expected, NdefExtensionsTypeCheck.CheckSpecializedType(OnTag(written), true));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HandoverReasonsAndPowerStatesHaveNames(bool readFromTag)
         {
             // Hs 1.2 with an alternative carrier (activating, data reference "0") and an error (reason 2, data 256).
-            var select = new NdefHandoverSelectRecord(new NdefRecord(NdefRecord.TypeNameFormatType.NfcRtd, new byte[] { 0x48, 0x73 })
+            var record = new NdefRecord(NdefRecord.TypeNameFormatType.NfcRtd, new byte[] { 0x48, 0x73 })
             {
                 // The payload is the three hex pieces joined: a version byte, then the alternative
                 // carrier record, then the error record. Convert.FromHexString throws on an odd
                 // length or a non-hex character.
                 Payload = Convert.FromHexString("12" + "910204616302013000" + "5103056572720200000100")
-            });
+            };
+            // Read back from the tag, the record has only its bytes left; the names must not change.
+            var select = new NdefHandoverSelectRecord(readFromTag ? OnTag(record) : record);
             // Single() also requires that exactly one alternative carrier was parsed; both name
             // tables are indexed by the parsed values.
             Assert.Equal("Activating", NdefHandoverTools.CarrierPowerStateNames[select.HandoverAlternativeCarrierRecords.Single().CarrierPowerState]);
             Assert.Equal("Permanent Memory Constraints", NdefHandoverTools.ErrorReasonNames[select.HandoverErrorRecord.ErrorReasonAsType]);
         }
 
-        [Fact]
-        public async Task VoiceBusinessCardReadsBackTheCardItWrote()
+        [Theory]
+        [InlineData(5, "Doe", "Jane")]
+        [InlineData(1, "Müller", "Zoë")]
+        [InlineData(9, "Ann Marie", "Lee")]
+        public async Task VoiceBusinessCardReadsBackTheCardItWrote(int cardType, string familyName, string givenName)
         {
+            // Names with spaces and accented letters must survive the escaping into the Uri.
             var written = new NdefVoiceBusinessCardRecord
             {
-                BusinessCard = new ContactInformation { FamilyName = "Doe", GivenName = "Jane" },
-                BusinessCardType = 5,
+                BusinessCard = new ContactInformation { FamilyName = familyName, GivenName = givenName },
+                BusinessCardType = cardType,
                 Gender = NdefVoiceBusinessCardRecord.NfcGender.Female
             };
             // Uri is built only by CommitBusinessCard, so it must be awaited before the prefix
             // check.
             await written.CommitBusinessCard();
-            Assert.StartsWith("voicebc:5f", written.Uri);
+            Assert.StartsWith("voicebc:" + cardType + "f", written.Uri);
 
             // The reader starts from OnTag's bytes, and ParseUriToData must be awaited before its
             // fields are read. Comparing two object arrays checks card type, gender and both names
             // in one assertion.
             var read = new NdefVoiceBusinessCardRecord(OnTag(written));
             await read.ParseUriToData();
-            Assert.Equal(new object[] { 5, NdefVoiceBusinessCardRecord.NfcGender.Female, "Doe", "Jane" },
+            Assert.Equal(new object[] { cardType, NdefVoiceBusinessCardRecord.NfcGender.Female, familyName, givenName },
                          new object[] { read.BusinessCardType, read.Gender, read.BusinessCard.FamilyName, read.BusinessCard.GivenName });
         }
     }
